The document link wrapper for inventory orders says the same thing many times over. Every call into the native side spells out its own pointer cast, the null handling in GetpStruct is spread across a declaration and a one-line if/else, and Dispose carries two full branches that release the native object in the same way. Anyone changing the release order or the pointer handling has to keep all the copies in step. Please simplify the class so each of these is stated once. Public and protected members, results, release order and behaviour on failure must stay exactly as they are.

The five accessors, GetpStruct, GetNumber, SetNumber, GetLedgerID and SetLedgerID, each hand a pointer to a Module1 function, and each builds it by casting this.NativePtr to the native CDPersistentDocLinkInvOrder type. The cast is identical in all five. It is long enough that the part that differs, the function being called and the value passed, gets lost on either side of it.

Dispose has the same trouble in a larger form. It tests disposing against true and then runs one of two try/finally blocks. The true branch calls FreeNative and finishes with base.Dispose(true); the other calls __MarshalFree directly and finishes with base.Dispose(false). FreeNative does nothing except call __MarshalFree, so both branches release the native object identically. The only real difference is the literal handed to the base, and that literal always equals the parameter.

That matters because the order in Dispose is deliberate: native memory goes first, and the base runs in a finally so that it still runs if the release throws. With two copies of that rule, a later correction could land in one branch and miss the other, leaving explicit disposal and the other path behaving differently. Nothing is wrong in the present result; the weakness is that a reader must compare two blocks to learn that they agree.

For the casts I want one private property, NativeLink, that returns this.NativePtr as the typed pointer. I prefer a property to a field filled in by the constructors. The present accessors read NativePtr on every call, and a stored copy could go stale if the base changes that pointer, for instance during disposal. A property that performs the cast each time keeps the reading exactly where it is today. Making it private also leaves the surface seen by derived classes untouched.

For Dispose I keep a single try/finally that calls FreeNative and then passes disposing on to base.Dispose. I could call __MarshalFree there instead, but FreeNative already exists as the named release step, and using it keeps it in service. Since it only forwards, the path that now calls __MarshalFree directly gains one trivial frame and nothing else. The finally stays inside the same method, so the attribute on Dispose still covers the same code.

Tracing the two inputs shows the match. For Dispose(true), the present lines run FreeNative, hence __MarshalFree, then base.Dispose(true); the new lines run FreeNative, __MarshalFree, then base.Dispose(disposing) with disposing equal to true. For Dispose(false), the present lines run __MarshalFree, then base.Dispose(false); the new lines reach __MarshalFree through FreeNative and then call the base with false. If the release throws in either case, the finally still calls the base and the exception carries on upward.

GetpStruct can shrink too. It currently declares __result0, assigns it in an if/else squeezed on one line, and returns it. A conditional return says the same: when the native call gives a null pointer the caller gets null, and when it gives any other address the caller gets a new doclinkinvordermap around that address. I leave the comment about null and the fresh wrapper in place, because both halves of it remain true and the second half is something a caller may care about.

The number and ledger accessors are simple once the cast is gone. GetNumber and GetLedgerID each store the native result in a local only to return it on the next line, so they can return it directly. SetNumber(7) passes the cast pointer and 7 to the Module1 setter today, and afterwards passes NativeLink, which is the same pointer, and 7. No caching appears anywhere, so a value written through one wrapper is still what another wrapper over the same pointer reads back.

Callers need no adjustment. CBDocLinkInvOrder derives from this class, overrides Dispose and calls base.Dispose with both true and false, so both values really do arrive here and both have to keep working. The signature of Dispose is unchanged, as are those of the five accessors. The Module1 setter takes the typed native pointer as its first argument, which is just what NativeLink yields, so overload and type matching are unaffected.

Tests worth having would pin the parts that are easy to break quietly. One should call Dispose with true and with false and confirm that the native release happens before the base and that the base receives the same flag. Another should make the release throw and check that the base still runs. For GetpStruct, a null native result should give null, and two calls on a non-null one should give two distinct wrappers. How far the native calls can be substituted in a test is something that still has to be checked.

@@ -38,6 +38,18 @@
             return new CDPersistentDocLinkInvOrder(((global::CDPersistentDocLinkInvOrder*)(native.ToPointer())));
         }
         
+        /// <summary>
+        /// The stored pointer seen as the native type this class wraps. It is read from NativePtr
+        /// on each use and never kept.
+        /// </summary>
+        private unsafe global::CDPersistentDocLinkInvOrder* NativeLink
+        {
+            get
+            {
+                return ((global::CDPersistentDocLinkInvOrder*)(this.NativePtr));
+            }
+        }
+        
         private void FreeNative()
         {
             this.__MarshalFree();
@@ -45,35 +57,31 @@
         
         public unsafe DalbeZa.doclinkinvordermap GetpStruct()
         {
-            global::doclinkinvordermap* __ret = Module1.CDPersistentDocLinkInvOrder__GetpStruct_withSigabort(((global::CDPersistentDocLinkInvOrder*)(this.NativePtr)));
-            DalbeZa.doclinkinvordermap __result0;
+            global::doclinkinvordermap* __ret = Module1.CDPersistentDocLinkInvOrder__GetpStruct_withSigabort(this.NativeLink);
             // Null stays null; otherwise a new doclinkinvordermap is built on every call.
-            if ((__ret == null)) __result0 = null; else __result0 = new DalbeZa.doclinkinvordermap(__ret);
-            return __result0;
+            return (__ret == null) ? null : new DalbeZa.doclinkinvordermap(__ret);
         }
         
         public unsafe uint GetNumber()
         {
             // Number and LedgerID are not cached, so a value set through one wrapper is what any
             // other wrapper over the same pointer reads back.
-            uint __ret = Module1.CDPersistentDocLinkInvOrder__GetNumber_withSigabort(((global::CDPersistentDocLinkInvOrder*)(this.NativePtr)));
-            return __ret;
+            return Module1.CDPersistentDocLinkInvOrder__GetNumber_withSigabort(this.NativeLink);
         }
         
         public unsafe void SetNumber(uint value)
         {
-            Module1.CDPersistentDocLinkInvOrder__SetNumber_withSigabort(((global::CDPersistentDocLinkInvOrder*)(this.NativePtr)), value);
+            Module1.CDPersistentDocLinkInvOrder__SetNumber_withSigabort(this.NativeLink, value);
         }
         
         public unsafe uint GetLedgerID()
         {
-            uint __ret = Module1.CDPersistentDocLinkInvOrder__GetLedgerID_withSigabort(((global::CDPersistentDocLinkInvOrder*)(this.NativePtr)));
-            return __ret;
+            return Module1.CDPersistentDocLinkInvOrder__GetLedgerID_withSigabort(this.NativeLink);
         }
         
         public unsafe void SetLedgerID(uint value)
         {
-            Module1.CDPersistentDocLinkInvOrder__SetLedgerID_withSigabort(((global::CDPersistentDocLinkInvOrder*)(this.NativePtr)), value);
+            Module1.CDPersistentDocLinkInvOrder__SetLedgerID_withSigabort(this.NativeLink, value);
         }
         
         [HandleProcessCorruptedStateExceptions()]
@@ -81,27 +89,14 @@
         {
             // Native memory is released before base.Dispose, and base.Dispose sits in finally so
             // it runs even when the release throws.
-            if ((disposing == true))
+            // The release is the same for both values of disposing; the flag is only handed on.
+            try
             {
-                try
-                {
-                    this.FreeNative();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.FreeNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.__MarshalFree();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
